Starting a media file always wipes the launcher's permission to resume or to open the Blu-ray menu before any check looks at it, so a launcher cannot ask for either choice. Let a launcher opt in to having those permissions respected, with today's behaviour as the default.

Init begins by setting ResumePlayingAllowed and BlurayMenuAllowed to false on the shared PlayBackOptions, whatever the launcher put there. Only then does it work out the media file type and go through the checks. Its summary says that a bookmark of 0 clears resume and that some Blu-ray settings leave the menu flag as it is. Both statements only matter if a flag can still be true at that point, and after the opening assignments it cannot be, unless a later step turns it back on.

The simplest cure would be to drop the two assignments, but that could change the outcome for any launch that passes either flag as true. OSXPlayerHelper sets CurrentPlayBackInformation, runs Init and then waits for the close. It may well rely on the cleared flags, for instance if its player cannot resume. So I prefer an explicit opt-in, KeepRequestedOptions, placed next to CurrentPlayBackInformation because it is set at the same moment, before Init runs. A bool auto-property starts as false, so existing launchers keep the reset without touching their code.

Take a launcher that passes resume true and menu false for a file with a bookmark of 3725 seconds. At present resume is false before the file type is even read. With the option on, resume is still true when the checks start, and a non-zero bookmark gives the bookmark check no reason to clear it. With the option off, both flags are false as they are now. If the launcher passes false for both, the option makes no difference, since it keeps permissions and never grants them.

One edge needs care: an unknown file type ends the component early, so with the option on the launcher gets its own flags back there instead of two false values. That fits the meaning of the option, but launchers that opt in should know it. Tests should pin the default reset, both flags surviving into the checks when opted in, and that early exit. The summary on Init also has to mention the conditional reset.

@@ -29,15 +29,27 @@
         public PlayBackInformation CurrentPlayBackInformation { get; set; }
 
         /// <summary>
-        /// Runs the checks in order and stops at the first one that ends the component: unknown
+        /// When true, Init starts from the resume and Blu-ray menu permissions that the caller put
+        /// in PlayBackOptions instead of clearing them. Set it before Init runs. Off by default.
+        /// </summary>
+        public bool KeepRequestedOptions { get; set; }
+
+        /// <summary>
+        /// Clears the resume and menu flags, unless KeepRequestedOptions is set to keep the values
+        /// the caller gave them.
+        /// Then runs the checks in order and stops at the first one that ends the component: unknown
         /// file type, any DVD, or a Blu-ray with the Always setting. Other Blu-ray settings leave
         /// the menu flag as it is, and non-Blu-ray media clear it. A bookmark of 0 clears resume
         /// before the choices are built.
         /// </summary>
         public IEnumerator Init()
         {
-            CurrentPlayBackInformation.PlayBackOptions.ResumePlayingAllowed = false;
-            CurrentPlayBackInformation.PlayBackOptions.BlurayMenuAllowed = false;
+            // Nothing is offered by default: the caller has to ask for its permissions to be kept.
+            if (!KeepRequestedOptions)
+            {
+                CurrentPlayBackInformation.PlayBackOptions.ResumePlayingAllowed = false;
+                CurrentPlayBackInformation.PlayBackOptions.BlurayMenuAllowed = false;
+            }
 
             CurrentPlayBackInformation.MediaFileType = AnalyseHelper.GetMediaFileType(CurrentPlayBackInformation.ContextualPath);
             if (CurrentPlayBackInformation.MediaFileType == MediaFileType.Unknown)
